A filled standing torch holder only gives up its torch when the player already holds a lit basic torch, which is awkward for anyone who wants to pick one up. Let an empty hand take the torch out too. Other held items should still leave the holder alone.

LegacyWoodenHolderFilled guards its swap with one test on the active hotbar slot: the held stack's code path must equal torch-basic-lit-up. With an empty hand, Itemstack is null, the null-conditional chain yields null, and comparing that with true gives false. The player who most needs the torch therefore cannot take it, while a player who already has one can. The class summary states the same restriction, so it has to change along with the condition.

I want to widen the condition, not drop it. Removing the check entirely would make the holder react to any held item, so a player trying to use a tool or place a block against the holder would empty it by accident. Allowing exactly two cases, an empty hand or a lit basic torch, closes the gap and keeps what works today. I compute them as two named booleans, because folding a null test into the existing chain would be hard to read. The empty-hand test also requires the slot itself to be non-null, so a missing active slot is still refused instead of being treated as an empty hand.

Take a block coded woodentorchholderfilled-birch. With an empty hand, the present condition is false and the swap is skipped; under the new one handEmpty is true, woodtype becomes birch, and the player is offered one torch. With a lit basic torch in hand, holdsTorch is true and the swap happens as it does now. With a stick in hand both booleans are false, so nothing is swapped.

The give-back code needs no change, since it already builds a new torch stack and spawns it at the block if TryGiveItemstack refuses it. Only its comment, which assumes a torch in hand, needs rewording. A test should pin down the empty hand, the lit torch, an unrelated item and a null slot, and should check that the empty-hand case yields exactly one torch.

@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// Legacy standing holder with a torch; removal requires a lit basic torch in hand, and the
-    /// inserted torch is given back.
+    /// Legacy standing holder with a torch; interacting with an empty hand or with a lit basic
+    /// torch in the active hotbar slot empties it and gives the inserted torch back. Any other held
+    /// item leaves it filled.
     /// </summary>
     public class LegacyWoodenHolderFilled : Block
     {
@@ -221,7 +222,13 @@
             Block blockNow = world.BlockAccessor.GetBlock(pos);
             ItemSlot activeHotbarSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
 
-            if (activeHotbarSlot?.Itemstack?.Collectible?.Code.Path.Equals("torch-basic-lit-up") == true)
+            // Only an existing slot without a stack counts as an empty hand; a missing slot does
+            // not. Any other held item ends in return false, so using it on the holder does not
+            // take the torch out by accident.
+            bool handEmpty = activeHotbarSlot != null && activeHotbarSlot.Itemstack == null;
+            bool holdsTorch = activeHotbarSlot?.Itemstack?.Collectible?.Code.Path.Equals("torch-basic-lit-up") == true;
+
+            if (handEmpty || holdsTorch)
             {
                 if (blockNow?.FirstCodePart(0) == "woodentorchholderfilled")
                 {
@@ -232,7 +239,8 @@
                     Block blockTo = world.GetBlock(new AssetLocation("syvafen:woodentorchholderempty-" + woodtype));
                     world.BlockAccessor.SetBlock(blockTo.BlockId, pos);
 
-                    // The torch in hand stays; the inserted one is given back or dropped.
+                    // A torch already in hand is not consumed; the inserted one is given back or
+                    // dropped.
                     var torch = new ItemStack(world.GetBlock(new AssetLocation("torch-basic-lit-up")), 1);
                     if (!byPlayer.InventoryManager.TryGiveItemstack(torch))
                         world.SpawnItemEntity(torch, pos.ToVec3d());
